On very small or very thin selections the scale handles pile up. When a side is shorter than a corner handle, the handles at its two ends cover each other, and on a zero-width selection they coincide, so one of each pair cannot be grabbed. Edge handles also disappear partly or wholly beneath the corners. Every handle that is shown should be fully visible and grabbable at any selection size, and an edge handle should not be shown where its side has no room for it between the corners. Larger selections should look exactly as they do now.

The layout places each of the eight handles on its own anchor without asking whether its neighbours are already there. Corners sit on the corners of the bounds, edge handles on the midpoints, and only the width and height move them. That works while the sides are long compared with the handles. It stops working on short sides, and the constructor comment concedes as much: corners are drawn over the edge handles they overlap on a tiny selection.

There are really two collisions. The comment in the layout gives a corner handle a size of 11 and an edge handle a size of 8. Two corners at the ends of a side overlap as soon as the side is shorter than 11. An edge handle needs its 8 units plus half a corner on each side, so it collides with the corners on any side shorter than 19. Drawing order settles who wins the pointer, but the loser is still partly or entirely out of reach.

A selection 4 wide and 60 high shows it. At present the top-left handle is placed at x 5.5 and covers 5.5 to 16.5, while the top-right one is placed at 11 + 4 - 5.5, which is 9.5, and covers 9.5 to 20.5. They share 7 units. The left edge handle covers 7 to 15 and the right one 11 to 19, and since the left is added after the right, it takes the shared half. At width 0 each such pair lands on exactly the same spot, so a straight vertical line has a right edge handle that nobody can take hold of.

For the corners I want to keep all four and push them apart. If a side is shorter than a corner handle, both anchors on that axis move outwards by half the missing length. For the 4 by 60 selection that is (11 - 4) / 2, or 3.5, so the left anchor goes from 11 to 7.5 and the right anchor from 15 to 18.5. The left corners then cover 2 to 13 and the right corners 13 to 24. They touch and do not overlap, and each one can be grabbed over its whole area.

The outset has a natural ceiling. At zero length it is 5.5, which puts the left corner handle at x 0, right at the start of the margin that Pad reserves with its 11 units. So the margin is already wide enough, but only just, and that turns Pad into something with a lower limit. I want this written next to the constant, because lowering it later would otherwise look harmless.

The edge handles use the same shifted anchors. I could give them their own, smaller outset based on their size of 8, but then the left edge handle would stand slightly out of line with the corners above and below it. With the shared outset, the 4 by 60 case puts the left edge handle at 3.5 to 11.5 and the right one at 14.5 to 22.5. They line up with the corners and leave 3 units between them.

Along its own side an edge handle cannot be rescued by shifting, because the space between the corners simply is not there. Hiding it is the honest answer. The top and bottom handles depend on the width and the left and right ones on the height, each shown from 19 units upwards. At exactly 19 the edge handle starts where the corner ends, so the comparison has to include that value. This costs something: between 11 and 19 units a sliver of the edge handle can be grabbed today, and that goes away. I accept it, since the corners remain and a partly buried target is easy to miss in favour of its neighbour.

I considered two other routes. Shrinking all handles with the selection would keep the picture tidy but make the targets smallest exactly where precision is already hardest. Putting the edge handles above the corners would only swap which handle gets lost. Moving the anchors and hiding what has no room keeps every visible handle at its full size.

Hiding has one trap. WPF takes the mouse capture away from an element that becomes invisible, so a handle that hides itself in the middle of a drag would cut the drag short. An ordinary drag on the right handle probably changes the width only, and its visibility depends on the height, but a proportional drag could shrink both. I therefore leave a handle alone while it, or something inside it, holds the capture. It then stays until the next layout after the capture is released, and it may overlap the corners for that time. That is the one case where the order of corners after edges still matters, so the constructor comment needs to say so.

Ordinary selections must not move at all. For a width of 100 the outset is 0, the right anchor is 111 and the top-right handle still lands at 105.5. The top-left position is written today as half of Pad, which is 5.5; anchor plus offset, 11 - 5.5, gives the same number. Writing all eight positions as anchor plus offset also makes the left and top handles follow the shift like the others.

The indicator is created through a plain constructor call with the content and the transform, and that signature stays as it is. What I still have to check is the drag handling: if it measures from the handle's own position instead of from where the pointer went down, an anchor up to 5.5 units off the true corner would probably show up as a small jump at the start of a drag.

A test should pin down positions and visibility for a few sizes. A 100 by 60 selection keeps its current positions with all eight handles shown. Width 0 puts the left and right corner handles at x 0 and 11. Width 18 hides top and bottom while 19 shows them, and growing a selection from 18 to 19 must bring them back. A height of 0 should mirror the width case, and a handle that holds the capture should survive a layout that would otherwise hide it.

@@ -3,7 +3,9 @@
  * bounds sit Pad units in from its top-left corner. It contains a wide transparent outline that
  * serves as the move target, a thin visible outline and the transformed geometries, with eight
  * scale handles on top. The constructor builds these parts once. Relayout then moves and sizes all
- * of them from the current Bounds, and the base class calls it again after UpdateGeometry.
+ * of them from the current Bounds, and the base class calls it again after UpdateGeometry. On short
+ * sides it also spreads opposite handles apart and hides the edge handles that have no room, so
+ * that the handles of a tiny selection do not cover each other.
  */
 using System.Collections.Immutable;
 using System.Windows;
@@ -22,13 +24,15 @@
 
 /// <summary>
 ///     The selection indicator for a rectangular selection: corner and edge scale handles with a
-///     blue outline around the bounding box, which also serves as a wider move target.
+///     blue outline around the bounding box, which also serves as a wider move target. Edge handles
+///     are only shown on sides that are long enough to hold them between the corner handles.
 /// </summary>
 public sealed class RectangularSelectionIndicator : SelectionIndicator
 {
 	/// <summary>
 	/// Margin between the element's edge and the selection bounds, leaving room outside the bounds
-	/// for the handles and the outline strokes.
+	/// for the handles and the outline strokes. It must not be smaller than HandleSizeVertex,
+	/// because the corner handles lie entirely outside the bounds on a side of zero length.
 	/// </summary>
 	private const float Pad = 11f;
 	private const float GeometriesThickness = 1f;
@@ -99,8 +103,9 @@
 		_handleB = CreateHandle(IndicatorDragKind.ScaleEdge, 2, HandleSizeEdge, 0f);
 		_handleL = CreateHandle(IndicatorDragKind.ScaleEdge, 3, HandleSizeEdge, 0f);
 
-		// Corners are added after the edges, so on a tiny selection they are drawn over the edge
-		// handles they overlap.
+		// Corners are added after the edges, so they are drawn over an edge handle that stays
+		// visible on a short side because it is being dragged. Otherwise Relayout keeps the
+		// handles from overlapping.
 		Children.Add(_handleT);
 		Children.Add(_handleR);
 		Children.Add(_handleL);
@@ -120,6 +125,19 @@
 	public override bool CanUpdateTo(ImmutableArray<IndicatorVisual> content) =>
 		!content.IsDefaultOrEmpty && content.Length == Content.Length;
 
+	/// <summary>
+	/// Shows an edge handle if its side has room for it between the two corner handles, and hides
+	/// it otherwise. A handle that holds the mouse capture is not hidden, because WPF takes the
+	/// capture away from an element that becomes invisible, which would cut the drag short.
+	/// </summary>
+	private static void ShowEdgeHandle(SelectionHandle handle, bool hasRoom)
+	{
+		if (!hasRoom && handle.IsMouseCaptureWithin)
+			return;
+
+		handle.Visibility = hasRoom ? Visibility.Visible : Visibility.Collapsed;
+	}
+
 	protected override void Relayout()
 	{
 		var width = Bounds.Width;
@@ -138,17 +156,38 @@
 		var geom = IndicatorGeometry.Combine(Geometries, origin);
 		_geometries.Data = geom;
 
+		// On a side shorter than a corner handle, the handles at its two ends would cover each
+		// other. The anchors on that axis then move outwards until the corner handles just touch.
+		// For a width of 4 and size 11 that is 3.5 on each side, and it is never more than 5.5.
+		var outsetX = width < HandleSizeVertex ? (HandleSizeVertex - width) / 2 : 0;
+		var outsetY = height < HandleSizeVertex ? (HandleSizeVertex - height) / 2 : 0;
+
+		var left = Pad - outsetX;
+		var right = Pad + width + outsetX;
+		var top = Pad - outsetY;
+		var bottom = Pad + height + outsetY;
+		var centerX = Pad + width / 2;
+		var centerY = Pad + height / 2;
+
 		// Each handle is centred on its anchor point. With Pad 11 and size 11 (offset -5.5), TL
 		// sits at 5.5 and is centred at 11. For a width of 100, TR sits at x 105.5 and is centred
 		// at 111, which is Pad + width. Edge handles (size 8, offset -4) centre on edge midpoints
 		// in the same way.
-		Position(_handleTL, Pad / 2, Pad / 2);
-		Position(_handleTR, Pad + width + HandleOffsetVertex, Pad / 2);
-		Position(_handleBL, Pad / 2, Pad + height + HandleOffsetVertex);
-		Position(_handleBR, Pad + width + HandleOffsetVertex, Pad + height + HandleOffsetVertex);
-		Position(_handleT, Pad + width / 2 + HandleOffsetEdge, Pad + HandleOffsetEdge);
-		Position(_handleR, Pad + width + HandleOffsetEdge, Pad + height / 2 + HandleOffsetEdge);
-		Position(_handleB, Pad + width / 2 + HandleOffsetEdge, Pad + height + HandleOffsetEdge);
-		Position(_handleL, Pad + HandleOffsetEdge, Pad + height / 2 + HandleOffsetEdge);
+		Position(_handleTL, left + HandleOffsetVertex, top + HandleOffsetVertex);
+		Position(_handleTR, right + HandleOffsetVertex, top + HandleOffsetVertex);
+		Position(_handleBL, left + HandleOffsetVertex, bottom + HandleOffsetVertex);
+		Position(_handleBR, right + HandleOffsetVertex, bottom + HandleOffsetVertex);
+		Position(_handleT, centerX + HandleOffsetEdge, top + HandleOffsetEdge);
+		Position(_handleR, right + HandleOffsetEdge, centerY + HandleOffsetEdge);
+		Position(_handleB, centerX + HandleOffsetEdge, bottom + HandleOffsetEdge);
+		Position(_handleL, left + HandleOffsetEdge, centerY + HandleOffsetEdge);
+
+		// Half a corner handle reaches into the side from either end, so an edge handle fits in
+		// between from this length on.
+		var edgeRoom = HandleSizeVertex + HandleSizeEdge;
+		ShowEdgeHandle(_handleT, width >= edgeRoom);
+		ShowEdgeHandle(_handleB, width >= edgeRoom);
+		ShowEdgeHandle(_handleR, height >= edgeRoom);
+		ShowEdgeHandle(_handleL, height >= edgeRoom);
 	}
 }
